A folder carries every figure that goes into its customs value: costs, freight, insurance, their dollar rates, the two adjustments and the exchange rate. The taxable base beside them is only a stored number, and nothing on the folder relates it to those figures. We want to be able to ask a folder for its amounts in dollars, for the base they add up to in dollars and in pesos, and for how far the stored base is from it. If a needed rate is missing, there must be no answer rather than a short total. Loading, saving and stored values must not change.

The valuation part of SeguimientoEstado1 is a run of independent auto-properties. Costos, Flete and Seguro each have a matching rate in PaseDolarCostos, PaseDolarFlete and PaseDolarSeguro. AjusteIncluir and AjusteDeducir sit next to them, then BaseImponible and TipoDeCambio. Each one is a plain get and set, so BaseImponible is whatever was last assigned to it. If Flete changes afterwards, BaseImponible stays as it was and nothing on the object can show that the two no longer agree.

That matters because the figures are handled in different places. One control sets AjusteIncluir to zero, and the quote form prints BaseImponible straight into a text box. Any code wanting to check the base would have to write the sum itself, choosing its own order of conversion, its own rounding and its own treatment of a rate left at zero. The inputs all live on this class, so the arithmetic belongs here too.

The first option I consider is making BaseImponible a computed property, and I reject it. The setter has to remain, since the row is read and saved through DbMap, and the stored figure may come from the declaration rather than from our sum. Replacing it would silently alter saved data. The stored value and the calculated value are two separate facts, and the useful thing is being able to compare them.

The second decision is methods rather than new read-only properties. The header comment says instances go through DbMap, which probably works from the public properties. A property such as a dollar freight could then be taken for a column that the table does not have. I have not confirmed how the mapper chooses its members, but methods avoid the question entirely, and they also signal that the result is worked out on each call.

For the conversion I use one private helper, Convertir, which multiplies an amount by a rate. CostosEnDolares, FleteEnDolares and SeguroEnDolares each pass their own pair to it. This takes the PaseDolar values as dollars per unit of the amount's currency, which is how I read the names. It still has to be checked against a real folder in a currency other than the dollar, because a rate stored the other way round would call for division. I state the direction in the comment on those properties so the assumption is open to anyone reading them.

The delicate case is a rate that was never filled in. These are non-nullable decimals, so an unset rate is zero, and a plain multiplication would turn a real freight into nothing and give a base that looks plausible but is too low. Convertir therefore returns null when the amount is not zero and the rate is zero or negative. When the amount itself is zero it returns zero whatever the rate, because a folder without insurance has no reason to carry an insurance rate.

I prefer null to an exception here. A half-filled folder is an ordinary state for a form, and the class already uses nullable types for things that may be absent, such as ParentId and FechaArribo. Null also travels through the sum by itself: adding three decimal? values gives null as soon as one of them is null, so CalcularBaseImponible needs a single check. A caller who wants to know which rate is missing can ask the three dollar methods one by one.

Take a folder with Costos 10000 at PaseDolarCostos 1.08, Flete 800 at 1, Seguro 118 at 1, AjusteIncluir 50, AjusteDeducir 0, and a stored BaseImponible of 11718. Today the object can only hand back 11718. With the new methods the parts are 10800, 800 and 118, CalcularBaseImponible gives 11768.00, and DiferenciaBaseImponible gives -50, which is exactly the adjustment the stored figure lacks. With TipoDeCambio at 900, CalcularBaseImponibleEnPesos gives 10591200.00. If PaseDolarFlete is 0 instead, FleteEnDolares, the base, the peso base and the difference are all null, while CostosEnDolares still answers 10800.

Rounding happens on the dollar total and again on the peso result, each time to two decimals with midpoints away from zero. The three partial amounts stay unrounded, so their small remainders do not pile up in the total. The peso base starts from the already rounded dollar base, so multiplying the dollar figure shown by TipoDeCambio reproduces it. DiferenciaBaseImponible leaves BaseImponible as stored, so a stored value with more than two decimals can show a difference of a fraction of a cent; how much to tolerate is for the caller to decide.

The sum takes costs, freight and insurance as three separate amounts and treats both adjustments as dollars. It does not look at IdCondicionVenta. If some sale condition is entered with freight already inside Costos and again in Flete, the calculated base would count it twice. An export may also need a different base altogether. I cannot settle either point from these properties, so the method comment says what is added up, and whoever connects it to a screen should check which operations it suits. The same goes for reading BaseImponible as a dollar figure, which seems probable since it sits with the dollar rates but needs checking before the difference is shown to anyone.

Existing callers are unaffected. Every property keeps its name, type and accessors, ToString still returns Carpeta, and none of the new methods assigns anything. The comments change along with the code: the header and class summary mention the calculation, and the amounts, adjustments, base and rates say how they take part in it. The one on BaseImponible matters most, because it tells the reader that the property is not recalculated when its inputs change.

Tests should pin the worked example, including the -50 and the peso figure. They should cover a non-zero amount with a zero rate giving null for each of the three pairs, a zero amount with a zero rate giving zero, and a missing TipoDeCambio leaving the dollar base available while the peso base is null. A total ending on half a cent should fix the rounding direction, and one more test should confirm that BaseImponible holds the same value after all the methods have been called.

@@ -2,7 +2,8 @@
  * Holds one tracking-folder row of SeguimientoEstado1, which SeguimientoEstado1DA reads and saves
  * through DbMap. SeguimientoDA fills the client, operation and declaration fields from a quote
  * with copiarPresupuesto. CreateCarpetaFromParentId reuses a loaded parent instance as its new
- * child folder.
+ * child folder. The customs value methods only read the row: they never write BaseImponible, and
+ * they are methods, not properties, so that they are not taken for columns.
  */
 using System;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// A tracking folder (operation): one row of SeguimientoEstado1, with the header data of its
-    /// customs declaration.
+    /// customs declaration. It can also work out the customs value that its amounts, rates and
+    /// adjustments add up to, to set against the stored one.
     /// </summary>
     public class SeguimientoEstado1
     {
@@ -73,14 +75,32 @@
         public string IdDivisasCostos { get; set; }
         public string IdDivisaFlete { get; set; }
         public string IdDivisasSeguro { get; set; }
+        /// <summary>
+        /// Costos, Flete and Seguro are each in their own currency; CostosEnDolares,
+        /// FleteEnDolares and SeguroEnDolares convert them.
+        /// </summary>
         public decimal Costos { get; set; }
         public decimal Flete { get; set; }
         public decimal Seguro { get; set; }
+        /// <summary>
+        /// CalcularBaseImponible adds this and subtracts AjusteDeducir, taking both as dollars.
+        /// </summary>
         public decimal AjusteIncluir { get; set; }
         public decimal AjusteDeducir { get; set; }
+        /// <summary>
+        /// The stored value. It is not recalculated when the amounts, rates or adjustments change;
+        /// DiferenciaBaseImponible tells how far it is from them.
+        /// </summary>
         public decimal BaseImponible { get; set; }
         public decimal BaseIva { get; set; }
+        /// <summary>
+        /// CalcularBaseImponibleEnPesos takes this as pesos per dollar.
+        /// </summary>
         public decimal TipoDeCambio { get; set; }
+        /// <summary>
+        /// The three PaseDolar rates are taken as dollars per unit of the amount's currency. Zero
+        /// means the rate is not loaded.
+        /// </summary>
         public decimal PaseDolarCostos { get; set; }
         public decimal PaseDolarFlete { get; set; }
         public decimal PaseDolarSeguro { get; set; }
@@ -117,6 +137,80 @@
         /// </summary>
         public int? IdNroInternoDetalle { get; set; }
 
+        /// <summary>
+        /// Costos in dollars, unrounded. Null when there is an amount but its rate is missing.
+        /// </summary>
+        public decimal? CostosEnDolares()
+        {
+            return Convertir(Costos, PaseDolarCostos);
+        }
+
+        /// <summary>
+        /// Flete in dollars, with the same rules as CostosEnDolares.
+        /// </summary>
+        public decimal? FleteEnDolares()
+        {
+            return Convertir(Flete, PaseDolarFlete);
+        }
+
+        /// <summary>
+        /// Seguro in dollars, with the same rules as CostosEnDolares.
+        /// </summary>
+        public decimal? SeguroEnDolares()
+        {
+            return Convertir(Seguro, PaseDolarSeguro);
+        }
+
+        /// <summary>
+        /// Costs, freight and insurance in dollars, plus AjusteIncluir, less AjusteDeducir, rounded
+        /// to cents. Null when a rate that is needed is missing. IdCondicionVenta is not considered.
+        /// </summary>
+        public decimal? CalcularBaseImponible()
+        {
+            decimal? valor = CostosEnDolares() + FleteEnDolares() + SeguroEnDolares();
+            if (!valor.HasValue) return null;
+
+            return Redondear(valor.Value + AjusteIncluir - AjusteDeducir);
+        }
+
+        /// <summary>
+        /// The rounded result of CalcularBaseImponible in pesos. Null when that is null or when
+        /// TipoDeCambio is missing.
+        /// </summary>
+        public decimal? CalcularBaseImponibleEnPesos()
+        {
+            decimal? baseDolares = CalcularBaseImponible();
+            if (!baseDolares.HasValue) return null;
+
+            decimal? basePesos = Convertir(baseDolares.Value, TipoDeCambio);
+            if (!basePesos.HasValue) return null;
+
+            return Redondear(basePesos.Value);
+        }
+
+        /// <summary>
+        /// The stored BaseImponible less the calculated one: negative when the stored value falls
+        /// short. Null when the base cannot be calculated.
+        /// </summary>
+        public decimal? DiferenciaBaseImponible()
+        {
+            return BaseImponible - CalcularBaseImponible();
+        }
+
+        // A zero amount needs no rate; any other amount without one has no known value.
+        private static decimal? Convertir(decimal importe, decimal cambio)
+        {
+            if (importe == Decimal.Zero) return Decimal.Zero;
+            if (cambio <= Decimal.Zero) return null;
+
+            return importe * cambio;
+        }
+
+        private static decimal Redondear(decimal importe)
+        {
+            return Math.Round(importe, 2, MidpointRounding.AwayFromZero);
+        }
+
         public override string ToString()
         {
             return Carpeta;
